The chip picker's search keeps offering options that are already selected, and picking one of them does nothing. It also looks for the typed text as a single piece. "wine red" therefore does not find "Red wine", and a stray trailing space can hide every match. Whatever does match comes back in list order, so an exact hit can sit below weak ones.

Suggestions should contain only options that can still be added. They should match when every typed word occurs, in any order, and list the closest matches first. A blank query should offer everything still selectable.

SearchAvailable works from availableOptions alone. An empty query returns the whole list, and any other query returns each option that contains the typed text as one unbroken substring, ignoring case. The selection plays no part in either branch. AddChip does look at it, and its condition rejects an option that is already selected. So the search proposes entries that the add step is bound to refuse, and the user gets no hint why the pick had no effect.

The second weakness is that the query is taken literally. Contains receives the value exactly as typed, so word order and spacing must agree with the option. With the options "Bored winery" and "Red wine", the query "wine red" finds nothing, because neither text holds that sequence. The query "red wine " with a trailing space also finds nothing, although "Red wine" is plainly what is meant.

The third is order. Where keeps the sequence of the list, so for "Cabin" and "ABC" the query "ab" gives "Cabin" first, although "ABC" begins with what was typed. The control that shows the suggestions probably caps how many it displays, in which case a good match late in a long list may never appear at all. I still have to check which cap applies here, but the closest match belongs on top either way.

The root of the first problem is that the rule for what counts as selected lives only inside AddChip's condition. I want the search and the add step to ask the same question, so I move it into a small IsSelected method and let both use it. Equality stays the plain, case-sensitive string comparison AddChip makes today. An option that differs from a selected one only by case is still addable, and therefore must still be offered.

IsSelected treats a null selection as nothing selected, in the same spirit as the null rule for LockedOptions. That matters because the search never touches the selection today, so a page binding null can search without trouble, and it must not start failing there. AddChip is a different matter: it already needs a real list, and I am not trying to change what it does with a null one.

For matching, I trim the query, split it on spaces and require every term to occur somewhere in the option, still ignoring case under the invariant culture. Any option that holds the whole typed phrase also holds each of its words, so nothing that is found today drops out, apart from the selected options. I considered demanding that each term begin a word, but that would lose the match of "ab" in "Cabin", which the present comment promises. Word starts therefore influence the order and not the filter.

The order uses four ranks: the option equals the query, the option starts with the query, every term starts some word of the option, and finally a match anywhere. A named enum reads better than bare numbers, and its declaration order is the sort order. OrderBy is stable in LINQ to Objects, so options of equal rank keep their order in AvailableOptions. That makes the caller's order meaningful, and the summary on the field should say so. Sorting alphabetically within a rank would discard an order that callers may have chosen on purpose.

Running the examples through the new lines, "ab" over "Cabin" and "ABC" gives "ABC" and then "Cabin", since the first has rank OptionStart and the second Anywhere. If "ABC" is already selected, only "Cabin" remains, where today both come back. "wine red" now gives "Red wine" and then "Bored winery": both contain the two terms, but "red" starts no word in "Bored winery", so it falls to the last rank. "red wine " is trimmed and becomes a whole-option match for "Red wine".

A query of blanks needs a decision. Today a single space is searched for literally and returns the options that contain a space, which is hardly what anyone wants from it. Splitting it would leave no terms, and an All over no terms accepts everything, so the result would be the full selectable list in any case. I make that explicit with IsNullOrWhiteSpace, so a blank query and an empty one share one branch and the ranking always has at least one term.

I also finish each result with ToList. The filter now depends on the selection, and a lazy sequence would evaluate it whenever the consumer happened to enumerate, perhaps after another chip had been added. A finished list reflects the selection at the time of the search. The lists are probably short enough for a scan of the selection per option, so I do not build a set for it. The method signature, including the token it does not use, stays as it is.

Tests should pin down that a selected option is missing for both an empty and a matching query, and that a null selection hides nothing. They should cover terms in swapped order, surrounding spaces, a query of blanks, and one list that hits all four ranks in the wrong initial order. One more case should hold two options of equal rank and check that they keep their list order. For AddChip, a repeated add should still leave the selection alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind a chip-based multi-select over a list of string options. Options are
- * searched by substring, added as chips when they are available and not yet selected, and removed
+ * searched word by word, closest matches first, leaving out those already selected. They are
+ * added as chips when they are available and not yet selected, and removed
  * by chip text. Each change assigns a new list to the selected value, which is bound through the
  * SelectedOptions and SelectedOptionsChanged parameter pair. Adding a chip also bumps a counter
  * and raises a focus flag that the next render clears.
@@ -14,10 +15,22 @@
 {
     public partial class ChoiceChips
     {
+        /// <summary>
+        /// How closely an option matches a search, closest first. Results are sorted by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeOption,
+            OptionStart,
+            WordStarts,
+            Anywhere
+        }
+
         [Parameter] public string HelperText { get; set; }
         /// <summary>
         /// Never null: the setter below swaps a null parameter for an empty list, so searches can
-        /// enumerate it directly.
+        /// enumerate it directly. Options that match a search equally well are offered in the order
+        /// of this list.
         /// </summary>
         private IReadOnlyList<string> availableOptions = new List<string>(0);
         [Parameter]
@@ -44,6 +57,15 @@
         [Parameter] public IReadOnlyList<string> LockedOptions { get; set; }
 
         /// <summary>
+        /// Decides both what a search leaves out and what AddChip ignores. A null selection means
+        /// no option is selected.
+        /// </summary>
+        private bool IsSelected(string option)
+        {
+            return selectedOptions.Value is not null && selectedOptions.Value.Contains(option);
+        }
+
+        /// <summary>
         /// A null LockedOptions means no option is locked.
         /// </summary>
         private bool IsLocked(string option)
@@ -59,7 +81,7 @@
         {
             // Ignores options already selected or not in AvailableOptions, so adding the same text
             // twice leaves the selection unchanged.
-            if (selectedOptions.Value.All(o => o != option)
+            if (!IsSelected(option)
                 && AvailableOptions.Any(o => o == option))
             {
                 // Builds a new list instead of changing the current one, so the selection is
@@ -86,14 +108,44 @@
 
         private async Task<IEnumerable<string>> SearchAvailable(string value, CancellationToken token)
         {
-            if (string.IsNullOrEmpty(value))
+            // AddChip would ignore options already selected, so they are not offered.
+            var selectable = availableOptions.Where(o => !IsSelected(o));
+
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return availableOptions;
+                return selectable.ToList();
             }
 
-            // Matches substrings without regard to case, so the query "ab" keeps both "Cabin" and
-            // "ABC".
-            return availableOptions.Where(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+            var query = value.Trim();
+            var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Every term has to occur somewhere, without regard to case or order. The query "ab"
+            // keeps both "Cabin" and "ABC", with "ABC" first. The sort is stable, so equally close
+            // matches stay in list order.
+            return selectable
+                .Where(o => terms.All(t => o.Contains(t, StringComparison.InvariantCultureIgnoreCase)))
+                .OrderBy(o => GetMatchRank(o, query, terms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects an option that already contains every term.
+        /// </summary>
+        private static MatchRank GetMatchRank(string option, string query, string[] terms)
+        {
+            if (option.Equals(query, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.WholeOption;
+            }
+            if (option.StartsWith(query, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.OptionStart;
+            }
+
+            var words = option.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.InvariantCultureIgnoreCase)))
+                ? MatchRank.WordStarts
+                : MatchRank.Anywhere;
         }
 
         private int resetCounter;
